The wheel widening is fixed at a 2.2x rim and a 1.5x spoke section. Anyone who wants slimmer or chunkier wheels, or wheels at their modelled width, has to change numbers deep inside the mesh rebuild. The wheel widths should be settable when the wagon visual is built. The current look must stay the default, so the existing call keeps working. Values that would flatten or mirror the wheels should be rejected before the wagon is touched. The debug message should report the widths that were actually used.

Right now `WidenWheel` hard-codes both factors. Non-tire, non-spoke vertices get `(p.x-part.center.x) * 2.2f`. Spoke vertices get `1.5f` in x. After the rotation into the nearest 45 degree frame, the tangential component is also multiplied by `1.5f`. `Build` takes only the wagon, so nothing outside the file can influence these numbers. Its final log line states "2.2x rim width, 1.5x spoke section" as literal text.

I want two float parameters on `Build`, `rimScale` and `spokeScale`, with defaults of 2.2 and 1.5. The existing `WheelMeshBuilder.Build(wagon)` call then compiles and behaves exactly as it does today. `Build` passes both values to `WidenWheel`, which gains the same two parameters. `WidenWheel` is private, so changing its signature affects nobody else. Inside it, the rim stretch uses `rimScale`. The spoke x stretch and the tangential stretch both use `spokeScale`, because today one number drives both and the spoke section is meant to grow uniformly.

I considered three separate factors: rim x, spoke x and spoke tangent. That exposes a combination nobody asked for and that can make spokes lopsided. Two knobs match what the log line already describes, "rim width" and "spoke section". I also considered reading a config entry directly inside this file. But this file knows nothing about configuration, and its caller already wraps the call in a step. Plain parameters keep the builder independent, and the plugin can wire them to settings later.

A zero scale collapses a rim or spoke to a plane. A negative one mirrors vertices through the piece centre, which flips triangle winding. NaN or infinity poisons the vertex buffer and the bounds. So `Build` rejects any scale that is not positive and finite, with an `ArgumentOutOfRangeException`. The check goes at the very top, before the visual is looked up. That keeps the existing promise that a throw leaves the wagon as it was. Writing the check as `!(scale>0f)` catches NaN as well as zero and negatives, and `float.IsInfinity` covers the remaining case. Scales below 1 are allowed, since a narrower look is a legitimate choice.

Example: a rim vertex 0.1 from its piece centre in x ends at centre + 0.22 today. With a rim scale of 1.8 it ends at centre + 0.18, and with the default it is still centre + 0.22. For the spoke example in the comment (y0 0.3, z0 0.05, angle 0), the tangent today is 0.075, giving p.y 1.3 and p.z centre + 0.075. With a spoke scale of 1.2, the tangent is 0.06 and p.z is centre + 0.06, while p.y stays 1.3. The radius term does not depend on the scale, so spoke length still holds. That comment's wording about "by 1.5" needs to name the parameter instead.

Spoke classification in `IsSpokeTriangle` reads the original wagon-space points, so it does not move with the scales. The tire test on `part.size.y` comes from the original bounds, so the same triangles are chosen for every setting. Scaling is about `part.center.x` and the pivots do not change, so wheel centres and the rotation setup are unaffected. A scale of exactly 1 still goes through the rebuild. Geometry is then unchanged, but vertices are split by kind and normals recalculated, the same as any other value. I keep that path uniform rather than adding a special case.

The log text becomes composed from the values. I format with "0.###" and the invariant culture. The defaults then print as "2.2" and "1.5", and the message reads exactly as it does today, with no locale turning the point into a comma. The `WidenWheel` summary, which says "stretched 2.2x", has to be updated to describe the parameters. I also add a short summary on `Build` explaining the two options.

A test should pin four things. First, calling `Build` with defaults yields the same wheel vertices as before. Second, a rim scale of 1 leaves rim x positions at their original offsets. Third, a spoke scale changes only the tangential offset, not the radius. Fourth, 0, -1 and NaN throw before any child object or component is added to the wagon.

@@ -42,10 +42,10 @@
         }
         /// <summary>
         /// Rebuilds a wheel copy with three vertex kinds: 0 for pieces shorter than 0.5 in y (left
-        /// in place), 1 for spoke triangles, 2 for the rest, which is stretched 2.2x in x about its
-        /// piece center.
-        /// </summary>
-        private static void WidenWheel(Mesh mesh, Vector3 pivot, Vector3[] points, int[] parents, Dictionary<int,Bounds> bounds, Transform wagon, Transform filter)
+        /// in place), 1 for spoke triangles, stretched spokeScale times in x and across the spoke,
+        /// 2 for the rest, which is stretched rimScale times in x about its piece center.
+        /// </summary>
+        private static void WidenWheel(Mesh mesh, Vector3 pivot, Vector3[] points, int[] parents, Dictionary<int,Bounds> bounds, Transform wagon, Transform filter, float rimScale, float spokeScale)
         {
             Vector2[] oldUvs = mesh.uv;
             Color[] oldColors = mesh.colors;
@@ -75,17 +75,18 @@
                             Vector3 p = points[oldIndex];
                             if (!tire)
                             {
-                                p.x = part.center.x + (p.x-part.center.x) * (spoke ? 1.5f : 2.2f);
+                                p.x = part.center.x + (p.x-part.center.x) * (spoke ? spokeScale : rimScale);
                                 if (spoke)
                                 {
                                     // Rotates into the frame of the nearest 45 degree line, scales
-                                    // only the tangential part by 1.5 and rotates back, so spoke
-                                    // length holds. Example: y0 0.3, z0 0.05 gives angle 0, radius
-                                    // 0.3, tangent 0.075, so p.y = 1.3 and p.z = center + 0.075.
+                                    // only the tangential part by spokeScale and rotates back, so
+                                    // spoke length holds. Example with the default 1.5: y0 0.3, z0
+                                    // 0.05 gives angle 0, radius 0.3, tangent 0.075, so p.y = 1.3
+                                    // and p.z = center + 0.075.
                                     float y0=p.y-1f, z0=p.z-part.center.z;
                                     float angle=Mathf.Round(Mathf.Atan2(z0,y0)/Mathf.PI*4f)*Mathf.PI/4f;
                                     float radius=y0*Mathf.Cos(angle)+z0*Mathf.Sin(angle);
-                                    float tangent=(-y0*Mathf.Sin(angle)+z0*Mathf.Cos(angle))*1.5f;
+                                    float tangent=(-y0*Mathf.Sin(angle)+z0*Mathf.Cos(angle))*spokeScale;
                                     p.y=1f+radius*Mathf.Cos(angle)-tangent*Mathf.Sin(angle);
                                     p.z=part.center.z+radius*Mathf.Sin(angle)+tangent*Mathf.Cos(angle);
                                 }
@@ -109,8 +110,16 @@
             for (int sm=0; sm<meshTris.Count; sm++) mesh.SetTriangles(meshTris[sm],sm,false);
             mesh.RecalculateNormals(); mesh.RecalculateTangents(); mesh.RecalculateBounds();
         }
-        internal static void Build(GameObject wagon)
+        /// <summary>
+        /// Splits the wagon visual into parts. rimScale widens each wheel's rim in x and spokeScale
+        /// widens the spokes in x and across their width; 1 keeps a piece at its modelled size.
+        /// </summary>
+        internal static void Build(GameObject wagon, float rimScale = 2.2f, float spokeScale = 1.5f)
         {
+            // Checked before anything is touched; zero, negative or non-finite scales would flatten,
+            // mirror or corrupt the wheels.
+            if(!(rimScale>0f)||float.IsInfinity(rimScale)) throw new ArgumentOutOfRangeException(nameof(rimScale),"Wheel rim scale must be a positive finite number.");
+            if(!(spokeScale>0f)||float.IsInfinity(spokeScale)) throw new ArgumentOutOfRangeException(nameof(spokeScale),"Wheel spoke scale must be a positive finite number.");
             MeshFilter[] filters = wagon.transform.Find("HaldorWagonVisual").GetComponentsInChildren<MeshFilter>(true);
             // Nothing is modified before this point, so throwing leaves the wagon as it was.
             if(filters.Length!=1) throw new Exception("Expected one merchant mesh; leaving original visual intact.");
@@ -180,7 +189,7 @@
                 // rethrows.
                 if(!any) throw new Exception("Empty visual mesh part.");
                 copy.bounds=bb;
-                if (part>=1 && part<=4) WidenWheel(copy, pivots[part], v, parent, bounds, wagon.transform, filter.transform);
+                if (part>=1 && part<=4) WidenWheel(copy, pivots[part], v, parent, bounds, wagon.transform, filter.transform, rimScale, spokeScale);
                 if(part==5){copy.RecalculateNormals();copy.RecalculateTangents();}
             }}catch{foreach(var pm in parts)if(pm!=null)UnityEngine.Object.Destroy(pm);throw;}
             var wheels=new Transform[4];
@@ -198,7 +207,9 @@
             // Wagon right expressed in filter-local space, the axis the wheels rotate around.
             Vector3 axis = filter.transform.InverseTransformDirection(worldRight);
             visualMotion.LocalAxis = axis.normalized;
-            HaldorWagonPlugin.Log.LogDebug("Separated four visual wheels: 2.2x rim width, 1.5x spoke section, native materials; hubs, axles and wheel centers unchanged.");
+            string rimText = rimScale.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+            string spokeText = spokeScale.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+            HaldorWagonPlugin.Log.LogDebug("Separated four visual wheels: "+rimText+"x rim width, "+spokeText+"x spoke section, native materials; hubs, axles and wheel centers unchanged.");
         }
     }
 }
